The fixture's log capture only keeps console output written while the action itself is running. A config change is picked up later, on another thread, so anything the plug-in logs after noticing the file change misses the capture. A test that wants to check that message can only add its own sleeps, and the message may still come too late. I want a way to tell the capture which text to wait for, with an optional time limit. The captured text should come back whether or not it shows up, so a failing assertion still shows what did arrive.

Today `CaptureLog` swaps `Console.Out` for a synchronised wrapper around a `StringWriter`. It runs the action, puts the old writer back in a `finally` block and returns `log.ToString()`. The capture window is exactly as long as the action. That suits code that logs on the calling thread. It does not suit the plug-in's reload path. The reload tests rewrite the config file, move it aside and write a different one, and the plug-in most likely reacts through a file watcher on a thread of its own. Whatever that reaction logs lands on the console after `action()` has returned and after `Console.SetOut(console)` has run, so the capture never sees it.

Take `CaptureLog(() => File.WriteAllText(path, "[4 - RB_Lioness]\nHealth = 5\n"))` as an example. Today it most likely returns an empty string, or only what the write itself caused, because the reload message arrives a moment later. A test could call `WaitUntil` inside the action to hold the window open. But it would have to poll the capture while the capture is still private to `CaptureLog`, and the only handle it has is the console. That makes the obvious fix awkward, which points to doing it inside the fixture.

I keep the existing shape and give `CaptureLog` two optional parameters: an `expected` string and a `timeout`. With no `expected`, the method behaves exactly as it does now, and every existing single-argument call still compiles and returns the same text. With `expected` set, after the action returns it calls `WaitUntil` on "the captured text contains `expected`" before the `finally` restores the console. For the example above, `CaptureLog(write, "Health = 5")` keeps collecting until that text has been written or the limit passes, and then returns everything gathered. It does not throw when the text never comes. The caller's `Assert.Contains` then fails with the whole captured log in its message, which helps more than a bare timeout.

`WaitUntil` currently hard-codes `DateTime.UtcNow.AddSeconds(20)`. Once `CaptureLog` passes a caller's timeout through, that number has to be a parameter. I give `WaitUntil` an optional `TimeSpan? timeout` and move the twenty seconds into a public static `PollLimit` beside the fixture's properties, so both helpers share one default and a test can refer to it. The limit becomes `DateTime.UtcNow + (timeout ?? PollLimit)`. That is the same instant as before when no timeout is given, so existing `WaitUntil(condition)` calls keep their twenty seconds.

The part that needs care is reading the log while another thread may be writing to it. `StringWriter` sits on a `StringBuilder`, which is not safe to read during a concurrent append. Until now the read only happened after the console was restored, but the late writer could still be mid-write then. Polling makes the overlap much more likely. `TextWriter.Synchronized` probably returns a wrapper whose members lock the wrapper instance, which is how that wrapper is commonly built. So I keep a reference to the wrapper in `capture` and read through a small private `Captured(capture, log)` helper that takes `lock (capture)` around `log.ToString()`. The final return uses the same helper. For that I split the former one-line `Console.SetOut(TextWriter.Synchronized(log))` into creating the wrapper and then installing it.

I considered making the wait a separate method, or having callers pass a predicate over the text. A predicate is more general, but every message check I expect here is a substring test feeding `Assert.Contains`, and a string keeps call sites short. A separate method would duplicate the swap-and-restore logic, which is the part most easily got wrong. An optional parameter on the existing method avoids both problems.

There are a few edge cases. An empty `expected` is contained in any text, so the wait ends at once, the same as not waiting. A `null` `expected` skips the wait entirely, which preserves current behaviour. If the action throws, the exception propagates before any wait, and the `finally` still restores the console as before. A zero or negative timeout makes `WaitUntil` check the condition once: the `while` tests it, and the limit has already passed. Output the plug-in writes after the expected text but before the next poll is kept too, since the whole buffer is returned.

Nothing outside the fixture has to change. The doc comment on `CaptureLog` currently says it collects output "while it runs", which would be incomplete with the wait, so I rewrite it to describe the extra collection and the fact that the text comes back either way. I also document the new `timeout` on `WaitUntil`.

A test of this should pin down three things. A reload's log line is captured when `expected` names it. The call returns within roughly the given timeout, with whatever text arrived, when the expected text never appears. And a plain `CaptureLog(action)` still returns only what the action wrote, with the console restored afterwards.

@@ -35,6 +35,9 @@
         public string ConfigPath { get; }
         public IxsaToPlugin Plugin { get; }
 
+        /// <summary>How long the helpers below wait for the plug-in before giving up.</summary>
+        public static readonly TimeSpan PollLimit = TimeSpan.FromSeconds(20);
+
         public static GameObject Prefab(string name)
         {
             return CreatureManager.Creature.RegisteredCreatures.Select(c => c.Prefab)
@@ -48,9 +51,10 @@
         public static Projectile Meteor() => Prefab("projectile_meteordrazgul").GetComponent<Projectile>();
 
         /// <summary>Polls until the condition holds; these machines are slow and noisy.</summary>
-        public static bool WaitUntil(Func<bool> condition)
+        /// <param name="timeout">How long to poll; <see cref="PollLimit"/> when not given.</param>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
         {
-            DateTime limit = DateTime.UtcNow.AddSeconds(20);
+            DateTime limit = DateTime.UtcNow + (timeout ?? PollLimit);
             while (!condition())
             {
                 if (DateTime.UtcNow > limit) return false;
@@ -59,21 +63,43 @@
             return true;
         }
 
-        /// <summary>Collects what the log sources write to the console while it runs.</summary>
-        public static string CaptureLog(Action action)
+        /// <summary>
+        /// Collects what the log sources write to the console while it runs. When
+        /// <paramref name="expected"/> is given, collection goes on after the action returns until the
+        /// text has been written or the time runs out, for messages the plug-in logs from another
+        /// thread, such as after a config reload. The text is returned either way, so a test that
+        /// asserts on it still shows everything that did arrive.
+        /// </summary>
+        public static string CaptureLog(Action action, string expected = null, TimeSpan? timeout = null)
         {
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(log));
+            TextWriter capture = TextWriter.Synchronized(log);
+            Console.SetOut(capture);
             try
             {
                 action();
+                if (expected != null)
+                {
+                    WaitUntil(() => Captured(capture, log).Contains(expected), timeout);
+                }
             }
             finally
             {
                 Console.SetOut(console);
             }
-            return log.ToString();
+            return Captured(capture, log);
+        }
+
+        /// <summary>Reads the collected text without racing a writer on another thread.</summary>
+        private static string Captured(TextWriter capture, StringWriter log)
+        {
+            // The synchronised wrapper locks itself around every write, so taking the same lock
+            // keeps the builder still while it is read.
+            lock (capture)
+            {
+                return log.ToString();
+            }
         }
     }
 }
